Scene setup mistakes surface far from where they are made. The thief table and the build-list indices must agree on how many lion levels sit between the menu and Hunting, and nothing checks this. A table of the wrong length only fails later, as a bare index error while a lion level is being built, or as a level that never gets registered. Likewise, if the wandering body stops providing its DamageManager, the goat, human and predator hit scripts are wired to nothing, and the fault only shows when a shot lands. Each of these mistakes should fail at once, with a message that names the mismatch.

Register hard-codes the lion levels as indices 1 to 12 and puts Hunting at the constant 13. BuildLionLevel then reads `thieves [Application.loadedLevel - 1]`. Three facts must agree: the literal 12 in the loop, the value of Hunting, and the length of the thieves table. Nothing ties them together. Suppose someone adds a thirteenth lion level to the table but forgets to move Hunting. Or suppose they trim the table to eleven entries. The first mistake leaves one level either unregistered or colliding with Hunting. The second makes level 12 throw an IndexOutOfRangeException from deep inside a scene load, and that message says nothing about thieves or levels.

I want Register to check the one relationship that matters: the lion levels are exactly the indices strictly between MainMenu and Hunting, so `thieves.Length` must equal `Hunting - MainMenu - 1`. Today that is 12 = 13 - 0 - 1, so the check passes and nothing changes for Program or the test setup that call Register. If someone shortens the table to 11, Register throws an InvalidOperationException. The message states that the table has 11 entries but 12 lion levels lie between MainMenu (0) and Hunting (13). The check runs before the first Engine.Register, so no partial registration is left behind.

Once that check holds, the literal 12 in the loop is redundant and can drift on its own. I bound the loop by `thieves.Length` instead. Under the check this is the same 12 iterations today. The table then becomes the single source for how many lion levels get the shared builder, and the comment about all twelve levels stays true.

BuildLionLevel also gets a guard of its own. The builder is only registered for the table's indices, so a bad index can only come from Engine setting loadedLevel wrongly or from a future registration that reuses the builder. Still, the indexing sits at the very end of the method, after the lion, camera, GamePlay and Refrences objects are already made. I check `Application.loadedLevel` against 1 to `thieves.Length` at the top, before any object is created. Then a bad index fails with a message naming the index, rather than leaving a half-built scene behind an index error. For loadedLevel 5 the loop reads thieves[4] = 5 thieves exactly as before. For loadedLevel 13 the method now throws at once, saying only lion levels 1 to 12 have a thief count. The loop itself stays as it is.

The second weakness is the DamageManager wiring. Wander adds DamageManager before the callers add their own parts. Predator and Animal rely on that order when they call GetComponent to fill `BulletHitLeg.damagemanager` and `HitAnimal.deadgoat`. If Wander is ever reordered or stops adding it, GetComponent probably returns null and the field is silently left empty. The failure then appears only when a shot or bite reaches the hit script, at play time and far from the cause.

I add one small lookup next to Wander that fetches the DamageManager and throws with the object's name when it is missing. Predator and Animal both use it. I considered a generic required-component helper, but only DamageManager is fetched this way. A specific method also avoids committing to a type constraint on the engine's GetComponent. The Wander comment still describes the order correctly, because the lookup still uses GetComponent.

All three throws use the fully qualified `System.InvalidOperationException`, so the file needs no new `using System;`. That keeps `Object` and `Random` from becoming ambiguous with the UnityEngine names. In the normal build nothing observable changes: the same scenes, the same objects, the same prefab wiring. Engine.Clone still remaps `deadgoat` for each copy, because the value stored is the same component as before.

A test should pin a few things down. Register followed by LoadScene of MainMenu, Hunting and each index 1 to 12 still builds without throwing. Loading level 12 still yields ten thieves. Every goat and human copy's HitAnimal still refers to its own DamageManager. The failing paths, such as a mismatched table or a missing DamageManager, would need the static table or Wander to be altered, so they are better checked by reading the messages than by a runtime test.

@@ -35,10 +35,17 @@
 	/// 13.
 	/// </summary>
 	public static void Register () {
+		// The lion levels are the indices strictly between MainMenu and Hunting, and each needs a
+		// thief count. A table of any other length would only fail later, as a bare index error
+		// inside BuildLionLevel or as a level with no builder, so it is refused here.
+		int lionLevels = Hunting - MainMenu - 1;
+		if (thieves.Length != lionLevels) {
+			throw new System.InvalidOperationException ("Scenes.Register: the thief table has " + thieves.Length + " entries, but " + lionLevels + " lion levels lie between MainMenu (" + MainMenu + ") and Hunting (" + Hunting + ").");
+		}
 		Engine.Register (MainMenu, "MainMenu", BuildMainMenu);
 		// All twelve lion levels share one builder, which tells them apart by
 		// Application.loadedLevel; LoadScene sets it just before calling the builder.
-		for (int i = 1; i <= 12; i++) {
+		for (int i = 1; i <= thieves.Length; i++) {
 			Engine.Register (i, "Level" + i, BuildLionLevel);
 		}
 		Engine.Register (Hunting, "GamePlay1", BuildHunting);
@@ -184,6 +191,16 @@
 		go.AddComponent<Animation> ();
 	}
 
+	// The DamageManager that Wander added. If Wander ever stops adding it first, this fails here
+	// by name instead of leaving a hit script wired to nothing until the first shot.
+	static DamageManager Damage (GameObject go) {
+		DamageManager damage = go.GetComponent<DamageManager> ();
+		if (damage == null) {
+			throw new System.InvalidOperationException ("Scenes: " + go.name + " has no DamageManager; Wander must add it before its hit script is wired.");
+		}
+		return damage;
+	}
+
 	// Shot in the leg; bites goats with its jaws and humans with its claws.
 	static GameObject Predator () {
 		GameObject predator = Make ("Predator", tag: "Enemy");
@@ -194,7 +211,7 @@
 		leg.AddComponent<Collider> ();
 		// Program shoots a predator by calling OnHit on the BulletHitLeg found among its children,
 		// and this Leg is the only child that carries one.
-		leg.AddComponent<BulletHitLeg> ().damagemanager = predator.GetComponent<DamageManager> ();
+		leg.AddComponent<BulletHitLeg> ().damagemanager = Damage (predator);
 		Make ("Jaws", predator.transform, "Attacking").AddComponent<Collider> ();
 		Make ("Claws", predator.transform, "Enemys").AddComponent<Collider> ();
 		return predator;
@@ -216,13 +233,19 @@
 		// These fields point inside the prefab, so Engine.Clone rewrites them for each copy to
 		// that copy's own root, DamageManager and Blood object.
 		hit.GoatAnimal = animal;
-		hit.deadgoat = animal.GetComponent<DamageManager> ();
+		hit.deadgoat = Damage (animal);
 		hit.ParticalsEffect = Make ("Blood", hitArea.transform);
 		hit.ParticalsEffect.AddComponent<ParticleSystem> ();
 		return animal;
 	}
 
 	static void BuildLionLevel () {
+		// Checked before anything is made, so a bad index leaves no half-built scene behind an
+		// index error from the thief loop below.
+		int level = Application.loadedLevel;
+		if (level < 1 || level > thieves.Length) {
+			throw new System.InvalidOperationException ("Scenes.BuildLionLevel: Application.loadedLevel is " + level + ", but only lion levels 1 to " + thieves.Length + " have a thief count.");
+		}
 		// Program finds the lion by the Player tag and passes its Collider to a thief's
 		// OnTriggerEnter.
 		GameObject lion = Make ("Lion", tag: "Player");
